Loading a workbook through the button that runs crystalButton_LoadXMConfig_Click accepts any file with an .xlsx name and writes it straight over the stored 2260s.xlsx. A file that is not a workbook replaces the good copy and is still reported as loaded. If reading or writing fails, the exception escapes the click handler, and an interrupted write can leave a damaged file. A file that is clearly not an .xlsx workbook should be refused, the stored copy should survive a failed read or write, and the user should see why the load failed. Successful loads should behave as they do today.

The click handler opens a file dialog, and once the user confirms, it reads the chosen file with ReadAllBytes and hands the bytes to WriteAllBytes for dstPath, which is the common data folder plus 2260s.xlsx. It then shows 加载成功！. Nothing between the read and the write looks at the content. The only thing that suggests the file is a workbook is the dialog filter, and that filter goes by the extension, not by what is inside.

There are two separate weaknesses here. The first is that the success message only means that some bytes were copied. The second is that WriteAllBytes truncates an existing target before it fills it, so a full disk or an interruption halfway through destroys the previous workbook without delivering the new one. On top of that, neither call is inside a try block, so an ordinary problem such as a workbook held open exclusively by another program leaves the handler as an exception instead of a message.

For the content check I compare the first four bytes with 0x50, 0x4B, 0x03, 0x04. An .xlsx file is a ZIP package, and a package with content starts with that local file header. Opening the package and looking for its workbook part would be stricter, but it would probably need another assembly reference in the project, and I do not want this control to depend on that. The signature is enough to stop the likely mistake, which is a text, CSV or old .xls file that has merely been renamed. It does not prove that the sheet holds the right parameters, and a workbook cut off near its end still passes.

For the write I put the bytes into a temporary file beside the target, named dstPath plus .tmp, and only then move that file into place. Keeping it in the same folder makes the last step a rename on one volume, so the slow and fragile part never touches the stored workbook. File.Replace requires an existing destination, so the first load on a fresh installation has to use File.Move instead. Keeping the direct write and merely wrapping it in a try block would produce a message, but it would still lose the old file, which is the worse half of the problem.

Two inputs show the difference. Take a file called test.xlsx that contains only the three characters abc. Today those 3 bytes become the stored 2260s.xlsx and the user reads 加载成功！. With the check, the length of 3 is below the signature length of 4, so the file is refused, the user is told that it is not a valid xlsx file, and the stored copy is not touched. Now take a real workbook of 20000 bytes starting with 50 4B 03 04. Today it is copied and reported as loaded, and afterwards the same 20000 bytes end up under the same name with the same message.

Failures come back as a text for the handler to show, with null meaning success. I catch only IOException and UnauthorizedAccessException, because those are what a locked file, a missing folder, a full disk or a write-protected target produce. Anything else is a programming error and should still surface. The message carries the exception's own text after 加载失败！, so the user can tell a locked source from a refused target.

Some edge cases deserve a thought. Choosing the stored file itself as the source still works, because it is read completely before anything is written. If the write or the final step fails, the .tmp file can stay behind. I leave it there on purpose: the next load overwrites it, and if the replacement breaks off in an unlucky spot it may be the only complete copy. A password-protected workbook is normally not a plain ZIP package, so it is now refused. Whatever reads 2260s.xlsx probably cannot open such a file anyway, but that should be checked.

Replacing a file also asks for slightly different access than overwriting it does. If some other part of the program keeps 2260s.xlsx open while this control is in use, the replacement may be refused where a plain write would have gone through. That is worth checking, and in that case the user at least gets a message. The handler keeps its name and parameters, so its event hookup is unaffected, and cancelling the dialog still does nothing.

A test should pin down the import step using a temporary folder. It should cover a valid signature with and without an existing target, a file shorter than four bytes, a longer file with a wrong first byte, and a source path that does not exist. In the refused and failing cases, the assertion that matters is that the bytes of the existing target are identical before and after. In the successful cases, the target should equal the source and no .tmp file should remain.

@@ -2,7 +2,8 @@
  * Serves as the home step of auto-setup for chip type 313. The constructor builds the chip info
  * and copies its PWM flag. SpecialDataSet writes the driver-count spinner into both the auto-set
  * parameters and the scan board's IC number. A button copies a chosen .xlsx file into the common
- * data folder.
+ * data folder, replacing the stored copy only after the chosen file has been checked and written
+ * out in full.
  */
 using SyveTra.GigabitSystem.ChipDataClass;
 using SyveTra.GigabitSystem.Common;
@@ -20,6 +21,9 @@
         public override ChipType SelectChipType => new ChipType(313);
 
         ChipICN2260miniInfo _chipInfo;
+
+        // An .xlsx file is a ZIP package, which starts with these four bytes.
+        private static readonly byte[] XlsxSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         public UC_ICN2260miniAutoSetStepHome()
         {
@@ -53,19 +57,75 @@
             this.ModuleAutoSetParam.DriverNumPerColor = (byte)this.numericUpDown_driverNumPerColor.Value;
             this.ScanBoardProp.ICNumber = (byte)this.numericUpDown_driverNumPerColor.Value;
         }
+
+        private static bool IsXlsxContent(byte[] content)
+        {
+            if (content.Length < XlsxSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < XlsxSignature.Length; i++)
+            {
+                if (content[i] != XlsxSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the chosen workbook at dstPath. Returns null on success, otherwise the text to
+        /// show to the user.
+        /// </summary>
+        private static string ImportWorkbook(string srcPath, string dstPath)
+        {
+            // Sits beside the target, so the final step is a rename on the same volume.
+            string tempPath = dstPath + ".tmp";
+            try
+            {
+                byte[] fileBuf = System.IO.File.ReadAllBytes(srcPath);
+                if (!IsXlsxContent(fileBuf))
+                {
+                    return "加载失败！所选文件不是有效的xlsx文件。";
+                }
+
+                System.IO.File.WriteAllBytes(tempPath, fileBuf);
+                // File.Replace needs an existing target, which the first load does not have.
+                if (System.IO.File.Exists(dstPath))
+                {
+                    System.IO.File.Replace(tempPath, dstPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, dstPath);
+                }
+                return null;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A temporary file left behind here is overwritten by the next load.
+                return "加载失败！" + ex.Message;
+            }
+        }
+
         private void crystalButton_LoadXMConfig_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Filter|*.xlsx;";
-            // Cancelling the dialog leaves the stored file unchanged.
+            // Cancelling the dialog leaves the stored file unchanged, and so does a refused file.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 string path = dlg.FileName;
                 // The fixed target name means each load replaces the previous copy, whatever the
                 // source file was called.
                 string dstPath = ConstValue.COMMONDATA_PATH + "2260s.xlsx";
-                byte[] fileBuf = System.IO.File.ReadAllBytes(path);
-                System.IO.File.WriteAllBytes(dstPath, fileBuf);
+                string errorText = ImportWorkbook(path, dstPath);
+                if (errorText != null)
+                {
+                    Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, errorText);
+                    return;
+                }
 
                 Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, "加载成功！");
             }
